Folding a multi-segment leg throws away details that only the leg itself carries. If the first segment has no origin, day or time, or the last has no destination, day or time, the folded leg shows nothing there even when the leg says it, and the written form erases the value for good. The arrival day also vanishes when only an earlier segment mentions a day. Blank text hides real values too. Segments should still take precedence, but whatever they leave out should survive folding and writing, with blank text treated as missing. Clearing the leg's own number stays as is.

When a leg has two or more segments, WithSegmentEnds takes the origin, departure day and departure time straight from the first segment, and the destination, arrival day and arrival time straight from the last. These are plain assignments, so a null in the outer segment overwrites whatever the leg says. The single-segment branch does the opposite and only fills what the leg is missing. A half-filled set of segments therefore makes the leg poorer than it is with no segments at all.

AsWritten makes that loss permanent. In its branch for two or more segments it sets Origin, Destination, Day, ToDay, From and To to null without asking whether any segment holds the same information. That is sound when the segments are complete, because the leg's values are then duplicates. When they are not, the only copy goes. Its single-segment branch already falls back to the leg with expressions like Said(Segment.Origin) ?? leg.Origin, so falling back to the leg is already an accepted idea here.

Take a leg with origin Lisbon and day 2, a first segment with no origin, destination Madrid, day 2 and arrival day 3, and a last segment from Madrid to Paris with no day. Today the fold gives a null origin, destination Paris, day 2 and a null arrival day. Under the new lines it gives Lisbon, Paris, day 2 and day 3. Writing the original leg today leaves Lisbon nowhere; afterwards the leg keeps Lisbon, while its day is cleared because the first segment tells it.

The arrival day deserves its own thought. The present expression is Last.ToDay ?? Last.Day, which looks at one segment only. In the example the trip has already reached day 3 before the last segment starts, so a null arrival day loses something the segments do tell. I walk the segments in order and remember the most recent day mentioned, preferring a segment's arrival day over its departure day.

That remembered day is an inference, not a statement about the final arrival, so it ranks last. The order becomes the last segment's own arrival or departure day, then the leg's ToDay, then the remembered day. If the leg says day 4 and the segments only get as far as day 3, day 4 wins, since someone wrote it about the arrival itself.

I do not do the mirror image for the departure day. If the first segment has no day and the second says day 3, the trip may start on day 3 or earlier, and picking 3 would be a guess in the wrong direction. The departure day comes from the first segment, then from the leg, and otherwise stays null, as it does now.

Blank text is the second cause of lost values. The single-segment branch uses leg.Origin ?? Segment.Origin, and ?? only looks at null. A leg whose origin is an empty string and whose segment says Porto folds to the empty string today, and the segment is then dropped, so Porto is gone from the result. With several segments, a first origin of two spaces is copied over as two spaces. I want both cases to count as silence.

Said would do that, but it also trims, and trimming the folded leg is a change nobody needs. I prefer a small helper, Told, that returns the value exactly as it stands or null when it is blank. An origin with a stray space in front keeps that space through the fold. The one extra difference is that when both sides are blank, the result is null instead of blank text. In the written form I keep using Said, because the single-segment branch there already trims the segment's values.

Both methods must agree on what the segments tell, or the fold and the written form will drift apart again. So I collect that knowledge in one private record, OuterEnds, built by EndsOf, holding the four texts, the departure day, the arrival day and the remembered day. WithSegmentEnds reads it with a fallback to the leg, and AsWritten reads it to decide which of the leg's values are duplicates. EndsOf indexes the first and last element, so it needs a non-empty list; it is called only once there are several segments.

An alternative is to have AsWritten push the leg's spare values into the first and last segments. I decide against it. It rewrites segments that are otherwise passed through untouched, and it turns an arrival day recorded for the leg into a claim about one particular segment. Leaving the value on the leg uses fields that already exist there and keeps clear who said what. A leg can then be written with some ends of its own beside its segments, and I still have to check that whatever reads written legs accepts the combination; it probably does, since WithSegmentEnds takes such a leg as its input.

A folded leg may well be written later, so the written form must not pile up copies of derived values. Origin, destination and times are cleared whenever the outer segment tells them. For the arrival day there is one more condition: when the last segment is silent and the leg's ToDay equals the remembered day, it is cleared as well, because folding finds it again. In the example, writing the folded leg clears day 3 and keeps Lisbon, and folding that result gives the same ends once more.

The leg's own number stays cleared with several segments, in both methods. A number identifies one service, and with two or more there is no telling which one the leg's number means, so a fallback would attach it to the wrong thing. Precedence in conflicts stays too: the outer segments win over the leg when there are several, and in the fold a single segment still only fills gaps. The leg's carrier with several segments is likewise left alone.

One effect needs watching. If a leg has been folded, its first segment's origin is then emptied, and the leg is folded again, the earlier origin comes back from the leg. The written form of a single-segment leg already behaves that way, so this is consistent, but an editing screen that wants a value gone has to clear it on the leg too. TravelBoard calls WithSegmentEnds for its legs; legs whose segments tell every end get the same result there as today, so only gaps fill in.

Tests should pin the Lisbon example through the fold, through the written form, and through folding the written form again. Further cases are the leg's day 4 beating a remembered day 3, a later segment's day never becoming the departure day, and complete segments still clearing all six of the leg's ends when written. A blank leg origin with one segment saying Porto should yield Porto, and a non-blank value with surrounding spaces should come out of the fold untrimmed. A last check is that the number stays null with several segments even when no segment has one.

@@ -117,6 +117,25 @@
     private static bool Says(string? value) => !string.IsNullOrWhiteSpace(value);
 
     /// <summary>
+    /// A value exactly as it stands; blank values fold to none
+    /// </summary>
+    private static string? Told(string? value) => Says(value) ? value : null;
+
+    /// <summary>
+    /// What several segments tell about the ends of their leg; a value they leave out is none.
+    /// ToDay is the arrival day told by the last segment itself, ReachedDay the latest day
+    /// any segment mentions in travel order
+    /// </summary>
+    private sealed record OuterEnds(
+        string? Origin,
+        string? Destination,
+        int? Day,
+        int? ToDay,
+        int? ReachedDay,
+        string? From,
+        string? To);
+
+    /// <summary>
     /// The segments that carry any value; blank segments are dropped
     /// </summary>
     public static IReadOnlyList<TripLegSegment> Kept(IEnumerable<TripLegSegment> segments) =>
@@ -127,8 +146,10 @@
     /// A leg with its segment ends folded in: a single segment fills the leg's missing
     /// carrier, number, origin, destination, days, and times, and is dropped; several
     /// segments set the leg's origin, departure day, and departure time from the first and
-    /// its destination, arrival day, and arrival time from the last. Blank segments count
-    /// as none
+    /// its destination, arrival day, and arrival time from the last. Where the first or last
+    /// of several segments leaves a value out, the leg's own value stands; an arrival day
+    /// told by neither is the latest day the segments mention. Blank segments and blank
+    /// values count as none
     /// </summary>
     public static TripLeg WithSegmentEnds(TripLeg leg)
     {
@@ -143,51 +164,58 @@
             TripLegSegment Segment = Segments[0];
             return leg with
             {
-                Carrier = leg.Carrier ?? Segment.Carrier,
-                Number = leg.Number ?? Segment.Number,
-                Origin = leg.Origin ?? Segment.Origin,
-                Destination = leg.Destination ?? Segment.Destination,
+                Carrier = Told(leg.Carrier) ?? Told(Segment.Carrier),
+                Number = Told(leg.Number) ?? Told(Segment.Number),
+                Origin = Told(leg.Origin) ?? Told(Segment.Origin),
+                Destination = Told(leg.Destination) ?? Told(Segment.Destination),
                 Day = leg.Day ?? Segment.Day,
                 ToDay = leg.ToDay ?? Segment.ToDay,
-                From = leg.From ?? Segment.From,
-                To = leg.To ?? Segment.To,
+                From = Told(leg.From) ?? Told(Segment.From),
+                To = Told(leg.To) ?? Told(Segment.To),
                 Segments = [],
             };
         }
 
-        TripLegSegment First = Segments[0];
-        TripLegSegment Last = Segments[Segments.Count - 1];
+        OuterEnds Ends = EndsOf(Segments);
         return leg with
         {
-            Origin = First.Origin,
-            Destination = Last.Destination,
-            Day = First.Day,
-            ToDay = Last.ToDay ?? Last.Day,
-            From = First.From,
-            To = Last.To,
+            Origin = Ends.Origin ?? Told(leg.Origin),
+            Destination = Ends.Destination ?? Told(leg.Destination),
+            // A later segment's day is no stand-in here: the trip may well start before it.
+            Day = Ends.Day ?? leg.Day,
+            // The reached day is only inferred, so an arrival day written on the leg beats it.
+            ToDay = Ends.ToDay ?? leg.ToDay ?? Ends.ReachedDay,
+            From = Ends.From ?? Told(leg.From),
+            To = Ends.To ?? Told(leg.To),
+            // A number names one service, so the leg's own cannot stand for several.
             Number = null,
             Segments = Segments,
         };
     }
 
     /// <summary>
-    /// A leg in its written form: with several segments, the leg's own ends, days, times,
-    /// and number are cleared and the segments kept; with one, the segment's trimmed values
-    /// take the leg's place where present and the segment is dropped
+    /// A leg in its written form: with several segments, the segments are kept, the leg's own
+    /// number is cleared, and its own ends, days, and times are cleared wherever the segments
+    /// tell them; a value only the leg tells stays on the leg, trimmed. With one segment, the
+    /// segment's trimmed values take the leg's place where present and the segment is dropped
     /// </summary>
     public static TripLeg AsWritten(TripLeg leg)
     {
         IReadOnlyList<TripLegSegment> Segments = Kept(leg.Segments);
         if (Segments.Count >= 2)
         {
+            // Only duplicates of what the segments tell are cleared, so that WithSegmentEnds
+            // finds the same ends again in the written leg.
+            OuterEnds Ends = EndsOf(Segments);
             return leg with
             {
-                Origin = null,
-                Destination = null,
-                Day = null,
-                ToDay = null,
-                From = null,
-                To = null,
+                Origin = Ends.Origin is null ? Said(leg.Origin) : null,
+                Destination = Ends.Destination is null ? Said(leg.Destination) : null,
+                Day = Ends.Day is null ? leg.Day : null,
+                // An arrival day equal to the reached day is inferred again when folding.
+                ToDay = Ends.ToDay is null && leg.ToDay != Ends.ReachedDay ? leg.ToDay : null,
+                From = Ends.From is null ? Said(leg.From) : null,
+                To = Ends.To is null ? Said(leg.To) : null,
                 Number = null,
                 Segments = Segments,
             };
@@ -217,4 +245,30 @@
     /// A value trimmed; blank values fold to none
     /// </summary>
     internal static string? Said(string? value) => !string.IsNullOrWhiteSpace(value) ? JsText.Trim(value) : null;
+
+    /// <summary>
+    /// The leg ends the segments tell: the departure side from the first segment, the arrival
+    /// side from the last. The list must not be empty
+    /// </summary>
+    private static OuterEnds EndsOf(IReadOnlyList<TripLegSegment> segments)
+    {
+        TripLegSegment First = segments[0];
+        TripLegSegment Last = segments[segments.Count - 1];
+
+        // A segment without a day leaves the day reached so far as it is.
+        int? ReachedDay = null;
+        foreach (TripLegSegment Segment in segments)
+        {
+            ReachedDay = Segment.ToDay ?? Segment.Day ?? ReachedDay;
+        }
+
+        return new OuterEnds(
+            Origin: Told(First.Origin),
+            Destination: Told(Last.Destination),
+            Day: First.Day,
+            ToDay: Last.ToDay ?? Last.Day,
+            ReachedDay: ReachedDay,
+            From: Told(First.From),
+            To: Told(Last.To));
+    }
 }
